The `show` command gets slow on busy screens and during a hunt, and scripts tend to call it after nearly every step. Three things make it slow. It writes to standard output one line at a time. It rebuilds each element's path from scratch by walking up the hierarchy. During a hunt it checks every dinosaur against the whole enemy list and repeats the same lookups for each one. `show` should cost about as much as the screen it describes. The printed lines, their order and their texts must stay exactly as they are, including the partial output printed before a failure.

Scripts for the console host call `show` after most steps to read what the screen holds, so it is the command that runs most often. Its cost grows with everything open. Each panel is printed through a separate `Console.WriteLine` per line. Console output is written through and flushed on every call, so a panel with dozens of texts, toggles and sliders turns into dozens of separate writes.

The path printed before each value also costs more than it should. `PathOf` starts at the component's transform and climbs to the panel root, prepending each ancestor's name with a fresh string concatenation. That work is repeated for every matching component, even when many of them share the same parents. A list of items under "Content/List" rebuilds "Content/List" once per item, plus once more for every text inside each item. The cost is depth times the number of components, with a new intermediate string at each level.

The hunt part has a quadratic step. For every `EnemyAnimal` found, `ShowHunt` calls `AnimalMgr.Instance.GetEnemyAnimalList().Contains(animal)` to skip trophy models, and that scans the list linearly. With 20 hunted dinosaurs, that is up to 20 comparisons for each of 20 animals, about 400 in the worst case, when 20 hash lookups would do. On top of that, the loop reads `eye.eulerAngles` twice per animal. Each read converts the camera rotation to Euler angles, and the camera does not move while the loop runs. The `curHp` field is also looked up by reflection with `GetField` on every show of the hunt.

I want to fix the output first, because it matters most for long panels. `Show` will gather everything into one `StringBuilder` and write it with a single `Console.Write`. `ShowHunt` will take the same builder as a parameter and append to it instead of writing itself. `AppendLine` ends lines with `Environment.NewLine`, which is what `Console.WriteLine` uses by default, so the bytes on standard output stay the same. The one behaviour I must keep is what happens on failure. Today, if something throws halfway through, say `ShowHunt` hitting a dinosaur without a `Hit_Body`, the lines already printed stay on screen and Main's catch then prints "failed: ...". If I buffered and only wrote on success, that partial output would disappear. So the gathering goes in a `try` and the write in a `finally`. The partial text still comes out before the exception reaches Main's handler, in the same order as now.

For the paths, I could walk the hierarchy myself from the panel root and pass the prefix down. That would build each path exactly once. But it relies on child enumeration of transforms, which this file never uses, and I would have to copy whatever order and inactive-object rules `GetComponentsInChildren` follows in this host. I prefer to keep `GetComponentsInChildren<Component>()` as the source of components and their order, and make `PathOf` remember what it has built. It now takes a per-panel `Dictionary<Transform, string>`. A transform's path is computed once from its parent's remembered path, so sibling components and deeper descendants reuse it.

The memoized version has to give exactly what the loop gives today. The old loop starts with `t.name` and keeps prepending while `t != root && t.parent != null && t.parent != root`. So a transform's path is just its name when it is the root, has no parent, or sits directly under the root. Otherwise it is the parent's path, by the same rule, followed by "/" and its own name. The recursive form uses exactly that condition.

Some cases to check. A text on the panel object itself still prints the panel's name. A direct child named "Title" prints "Title". A text three levels down under "Content" and "Item" prints "Content/Item/Name" both before and after, and its siblings under "Content/Item" now reuse that prefix. The dictionary is created per panel because the same transform can have different paths relative to different roots. That happens with a panel nested inside another, and each panel is walked with its own root. Names do not change while a single show runs, so nothing stale is kept between calls.

The recursion goes only as deep as the hierarchy under a panel, a handful of levels, so stack depth is no concern. The keys are `Transform`s, and a dictionary compares them the same way the rest of the code treats Unity objects.

In `ShowHunt`, I build a `HashSet<EnemyAnimal>` from `GetEnemyAnimalList()` once before the loop, and the trophy check becomes a hash lookup. `GetEnemyAnimalList()` is probably a `List<EnemyAnimal>`, given how `Contains` is called on it, so it can feed the set's constructor directly. Membership still goes through the default equality comparer, so the set gives the same yes or no that `List.Contains` gives today. The animals come from `FindObjectsOfType` in the same order, and the printed index `i` still counts over all found animals, trophies included, so every "EnemyAnimal[i]" keeps its number.

The camera's position, yaw, and pitch term, `Turn(0f, eye.eulerAngles.x)`, are read once before the loop. Nothing in the loop moves the camera: it only reads the body collider, the localization text and the animal's state. So every animal gets the same values it got before. For a dinosaur straight ahead at 30 m, the line still reads "30 m, right 0°, up 0°" or whatever the geometry gives. Only the Euler conversion moves out of the loop.

The `curHp` `FieldInfo` becomes a static readonly field of `Program`. If the field were missing, `GetField` would return null in both versions, and `GetValue` would throw the same `NullReferenceException` when a hunt is shown, now caught by Main as before. The lookup itself never throws, so the static initializer is safe to run early.

The other commands do not change. `step`, `tap`, `fire` and `quit` take the same paths. `Show` is still called from the same switch case with no arguments, and `ShowHunt` and `PathOf` are private to this class, so changing their parameter lists affects nothing outside it. The summary on `Show` gets a note that the output is gathered and written at once. The summary on `PathOf` explains the shared map, since the old loop carried no comment.

A test should pin down the exact output. A script that opens a panel with nested texts and runs `show` should print byte-for-byte what it prints today, including the panel-name line for a text on the root and multi-level paths for nested ones. During a hunt with a trophy model present, the trophy should still be skipped and the indices should stay as they are. A forced failure inside `ShowHunt` should still print the panel lines before the "failed:" line.

@@ -161,46 +161,62 @@
         }
     }
 
-    /// <summary>Prints each open panel with the texts, toggles and sliders it shows.</summary>
+    // The player's HP field, looked up once for every show of the hunt.
+    static readonly FieldInfo CurHp = typeof(FPSController).GetField("curHp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>Prints each open panel with the texts, toggles and sliders it shows, gathered first and written out at once.</summary>
     static void Show()
     {
-        foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-        {
-            MonoBehaviour panel = (MonoBehaviour)o;
-            if (!(panel is BasePanel) && !(panel is LoadingPanel)) continue;
-            Console.WriteLine("[" + panel.GetType().Name + "]");
-            foreach (Component c in panel.GetComponentsInChildren<Component>())
-            {
-                string shown = c is TMP_Text text && !string.IsNullOrEmpty(text.text) ? text.text
-                    : c is Toggle t ? "toggle " + t.isOn
-                    : c is Slider s ? "slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture)
-                    : null;
-                if (shown != null) Console.WriteLine("  " + PathOf(c.transform, panel.transform) + ": " + shown);
-            }
-        }
-        if (UnityEngine.Object.FindObjectsOfType(typeof(FPSController)).Length > 0) ShowHunt();
+        StringBuilder output = new StringBuilder();
+        try
+        {
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+            {
+                MonoBehaviour panel = (MonoBehaviour)o;
+                if (!(panel is BasePanel) && !(panel is LoadingPanel)) continue;
+                output.AppendLine("[" + panel.GetType().Name + "]");
+                Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+                foreach (Component c in panel.GetComponentsInChildren<Component>())
+                {
+                    string shown = c is TMP_Text text && !string.IsNullOrEmpty(text.text) ? text.text
+                        : c is Toggle t ? "toggle " + t.isOn
+                        : c is Slider s ? "slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture)
+                        : null;
+                    if (shown != null) output.AppendLine("  " + PathOf(c.transform, panel.transform, paths) + ": " + shown);
+                }
+            }
+            if (UnityEngine.Object.FindObjectsOfType(typeof(FPSController)).Length > 0) ShowHunt(output);
+        }
+        finally
+        {
+            // What was gathered is printed even when a panel or the hunt fails part way, as line-by-line output was.
+            Console.Write(output.ToString());
+        }
     }
 
     /// <summary>
     /// What the screen shows of the hunt and no text holds: the player's HP, and each active dinosaur with its index,
     /// what it does, its distance and direction from the sight to its body (a touch-pad drag of 1 turns aimSpeed × sensitivity degrees).
     /// </summary>
-    static void ShowHunt()
+    static void ShowHunt(StringBuilder output)
     {
         FPSController player = FPSController.Instance;
-        float hp = (float)typeof(FPSController).GetField("curHp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
-        Console.WriteLine("[hunt] HP " + hp + "/" + player.maxHp + ", a drag of 1 turns " + player.aimSpeed * SettingData.Instance.Sensitive + "°");
+        float hp = (float)CurHp.GetValue(player);
+        output.AppendLine("[hunt] HP " + hp + "/" + player.maxHp + ", a drag of 1 turns " + player.aimSpeed * SettingData.Instance.Sensitive + "°");
         Transform eye = Camera.main.transform;
+        Vector3 eyePosition = eye.position;
+        float yaw = eye.eulerAngles.y, pitch = Turn(0f, eye.eulerAngles.x);
+        HashSet<EnemyAnimal> hunted = new HashSet<EnemyAnimal>(AnimalMgr.Instance.GetEnemyAnimalList());
         UnityEngine.Object[] animals = UnityEngine.Object.FindObjectsOfType(typeof(EnemyAnimal));
         for (int i = 0; i < animals.Length; i++)
         {
             EnemyAnimal animal = (EnemyAnimal)animals[i];
-            if (!AnimalMgr.Instance.GetEnemyAnimalList().Contains(animal)) continue; // a trophy's 3D model
+            if (!hunted.Contains(animal)) continue; // a trophy's 3D model
             BoxCollider body = animal.GetComponentInChildren<Hit_Body>().GetComponent<BoxCollider>();
-            Vector3 dir = body.transform.TransformPoint(body.center) - eye.position;
-            float right = Turn(eye.eulerAngles.y, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
-            float up = Mathf.Atan2(dir.y, new Vector2(dir.x, dir.z).magnitude) * Mathf.Rad2Deg + Turn(0f, eye.eulerAngles.x);
-            Console.WriteLine("  EnemyAnimal[" + i + "] " + LocalizationManager.Instance.GetText(EnemyAnimalData.Instance.GetName(animal.id))
+            Vector3 dir = body.transform.TransformPoint(body.center) - eyePosition;
+            float right = Turn(yaw, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
+            float up = Mathf.Atan2(dir.y, new Vector2(dir.x, dir.z).magnitude) * Mathf.Rad2Deg + pitch;
+            output.AppendLine("  EnemyAnimal[" + i + "] " + LocalizationManager.Instance.GetText(EnemyAnimalData.Instance.GetName(animal.id))
                 + ": " + (animal.isDead ? "dead" : "alive, " + animal.curStateType) + ", " + dir.magnitude.ToString("0") + " m, "
                 + (right < 0 ? "left " : "right ") + Mathf.Abs(right).ToString("0.#", CultureInfo.InvariantCulture) + "°, "
                 + (up < 0 ? "down " : "up ") + Mathf.Abs(up).ToString("0.#", CultureInfo.InvariantCulture) + "°");
@@ -214,14 +230,12 @@
         return d > 180f ? d - 360f : d < -180f ? d + 360f : d;
     }
 
-    static string PathOf(Transform t, Transform root)
-    {
-        string path = t.name;
-        while (t != root && t.parent != null && t.parent != root)
-        {
-            t = t.parent;
-            path = t.name + "/" + path;
-        }
+    /// <summary>The names from below root down to t (root's own name for root), each path built once and kept in paths.</summary>
+    static string PathOf(Transform t, Transform root, Dictionary<Transform, string> paths)
+    {
+        if (paths.TryGetValue(t, out string path)) return path;
+        path = t == root || t.parent == null || t.parent == root ? t.name : PathOf(t.parent, root, paths) + "/" + t.name;
+        paths[t] = path;
         return path;
     }
 }
